The cave map can look different straight after an upgrade than it does once the panel is opened again. Finishing the very last cave leaves it enlarged and clickable, although reopening shows it as plainly open and inert. If the next cave has no incoming line, finishing the one before it fails outright, so the next cave is never unlocked on screen. After a confirmed upgrade, the map should show exactly what a fresh opening would show for the same progress, including both of these cases. Everything else about the map should look and behave as it does today.

The map is styled in three places today. InitCave gives every sprite the unopened picture, the small size and a disabled collider. SetPlayerCave then paints the completed caves and the current one over that. SetUpgradeCave has its own hand-written version of the step from one cave to the next. The first two work together as a full drawing of the player's progress, while the third is a partial copy, and it is where the map goes wrong.

The first fault is at the end of the map. SetUpgradeCave restyles anything only when currentPlayer.cave/3 equals caveIndex + 1 and map.sprites.Length is greater than caveIndex + 1. The second half is there because the block touches the next sprite, which does not exist after the last cave. But the same block also retires the cave that has just been finished, so for the last cave that work is skipped too.

Take a map of five caves and a player whose count reaches 15 by finishing sprite 4. The first test compares 5 with 5 and holds, the second asks whether 5 is greater than 5 and fails. Sprite 4 keeps ui_skill_xuewei_bottom, caveBSize and an enabled collider. SetPlayerCave with the same count gets quo = 5, highlights nothing because quo is not below the length, and gives sprite 4 ui_skill_xuewei_open. Same progress, two pictures.

The second fault is the line lookup. lineMap holds an entry only for a cave with a parent, and SetPlayerCave respects that by testing superior > 0 before it reads lineMap[i]. SetUpgradeCave reads lineMap[skilldData.caveIndex + 1] with no such test. If sprite 3 has superior 0 and the player finishes sprite 2 with a count of 9, the condition holds and the dictionary throws KeyNotFoundException.

That exception comes at an awkward moment. The id of the upgraded cave has already moved, but the lookup is the first statement in the block, so neither sprite is restyled and InitPlayerStatus is never reached, leaving the two labels stale. Whether the shipped config has such a cave beyond the first one is something I would still have to check, but SetPlayerCave plainly allows for it, so the upgrade path should as well.

I could patch both spots: split the condition so the finished cave is always retired, and wrap the line code in a superior test. That would be shorter, but it would leave two descriptions of the same picture that have to be kept in step by hand, and both faults are exactly what happens when they are not. I prefer one routine that draws the map from the player's count, used by opening and by upgrading alike.

So SetPlayerCave becomes RefreshCaves. It computes quo from currentPlayer.cave as before and walks every sprite once: an index below quo is Open, the index equal to quo is Current, and anything above is Unopen. The small CaveState enum names those three cases, so the rule that picks a state is separate from what the state looks like. The loop is bounded by the sprite count, so when quo equals that count no index matches it and nothing is highlighted, with no special branch.

SetCaveLook turns a state into a picture, a size and a collider flag. It always sets all three, and that matters: a cave leaving the Current state has to shrink and stop accepting clicks as well as change its picture. The old opening code could leave size and collider alone for completed caves only because InitCave had just reset them, which is not true in the middle of a session. Current uses caveBSize and is clickable; the other two use caveSize and are not.

ThickenLine carries over the line treatment unchanged: y scale 8 and ui_skill_xuewei_line01, behind the superior test. RefreshCaves calls it for every cave that is not Unopen, which covers the same indexes as the old bound of i <= quo. Applying it again to a line that is already thick gives the same values, so repeating it after each upgrade is harmless.

I do not try to make lines thin again in the refresh. The count presumably only grows between two openings, and opening the map goes through InitLine before the refresh, so a line that should be thin starts out as that step made it. Adding a reset would mean deciding here which sprite name a plain line has, and nothing in this problem calls for that.

With the new lines, the player at 15 on five caves gets quo = 5, so sprites 0 to 4 are all Open: small, ui_skill_xuewei_open, collider off. The player at 9 gets quo = 3, so sprites 0 to 2 are Open and sprite 3 is Current. ThickenLine(3) sees superior 0 and returns, sprite 3 becomes enlarged and clickable, and InitPlayerStatus runs. An upgrade inside a cave, say from 6 to 7, gives quo = 2 before and after, so the redraw repeats what is already on screen.

The refresh depends on currentPlayer.cave already holding the new count when SetUpgradeCave is called. That is no new demand, since the present condition reads the same field to decide whether a cave was just finished. I leave the id handling in SetUpgradeCave alone, because the ids are a separate record and their increment is not at fault. If the count did arrive late, the map would stay on the old cave, which is also what happens today.

Opening has to keep its order. SkillPanel sets currentPlayer and then calls InitAcupunctureItem, and within that method the refresh stays after InitLine, because it needs lineMap filled. InitCave no longer has to style anything, since RefreshCaves covers every sprite, so I take the three look statements out of it and leave it the config values and the id. The comments that name SetPlayerCave, and the header sentence about SetUpgradeCave, have to follow the new arrangement.

Tests should pin down the equivalence itself: for a given count, the sprite names, scales, collider flags and line thickness after SetUpgradeCave match those after InitAcupunctureItem. The cases worth having are an upgrade within a cave, finishing a middle cave, finishing the last one, and finishing a cave whose successor has superior 0. The third should show the last collider disabled, and the fourth should complete without an exception and with both labels updated.

@@ -4,8 +4,9 @@
  * which one can be upgraded and which connecting lines are drawn thick. InitBase looks up the
  * config table and the UI nodes once. InitAcupunctureItem then resets every cave, redraws the
  * lines and applies the current player's progress, so currentPlayer must be set before calling it.
- * UpgradeCave only raises OnUpgradeCave, and SetUpgradeCave later applies the confirmed result to
- * the sprites and unlocks the next cave.
+ * UpgradeCave only raises OnUpgradeCave, and SetUpgradeCave later applies the confirmed result.
+ * Opening the map and upgrading a cave both draw it through RefreshCaves, so the same progress
+ * always gives the same picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
 
     /// <summary>
     /// Connecting line of each cave with a parent, keyed by defaultId / 3; sprite 2 whose first
-    /// entry has id 7 gets key 7 / 3 = 2, so keys match the sprite indexes that SetPlayerCave and
-    /// SetUpgradeCave look up.
+    /// entry has id 7 gets key 7 / 3 = 2, so keys match the sprite indexes that ThickenLine looks
+    /// up.
     /// </summary>
     Dictionary<int,UISlicedSprite> lineMap;
+
+    /// <summary>
+    /// How a cave is drawn: not reached yet, being trained now, or complete.
+    /// </summary>
+    enum CaveState {
+        Unopen,
+        Current,
+        Open
+    }
 
     public FrontWindowsCave fw;
 
@@ -58,12 +68,12 @@
     }
 
     public void InitAcupunctureItem() {
-        // InitCave must run first because InitLine reads superior and defaultId, and SetPlayerCave
+        // InitCave must run first because InitLine reads superior and defaultId, and RefreshCaves
         // needs the lines in lineMap; SetCurrentPlayerCaves then refills the ids that InitCave
         // zeroed.
         InitCave();
         InitLine();
-        SetPlayerCave();
+        RefreshCaves();
         SetCurrentPlayerCaves();
         InitPlayerStatus();
     }
@@ -98,9 +108,7 @@
             // Id 0 marks a cave that has no learned level; GetAcupuncture, GetNextAcupuncture,
             // GetSchedule and UpgradeCave all test for it.
             map.sprites[i].id-=map.sprites[i].id;
-            map.sprites[i].obj.collider.enabled=false;
-            map.sprites[i].sprite.spriteName = "ui_skill_xuewei_unopen";
-            map.sprites[i].sprite.transform.localScale = new Vector3(panelJs.caveSize,panelJs.caveSize, 1);
+            // Picture, size and collider are left to RefreshCaves, which sets them for every cave.
         }
     }
 
@@ -122,32 +130,56 @@
         }
     }
 
-    //设置playerCave
-    private void SetPlayerCave() {
-        int cave=currentPlayer.cave;
-
+    //根据玩家进度绘制每一个cave
+    private void RefreshCaves() {
         // cave = 7 gives quo = 2: sprites 0 and 1 are complete and shown open, and sprite 2
         // becomes the enlarged, clickable current cave.
-        int quo=cave/3;//完整
+        int quo=currentPlayer.cave/3;//完整
         // When every cave is complete quo equals the sprite count, so no cave is highlighted.
-        if(quo<map.sprites.Length) {
-            map.sprites[quo].sprite.spriteName = "ui_skill_xuewei_bottom";
-            map.sprites[quo].sprite.transform.localScale=new Vector3(panelJs.caveBSize, panelJs.caveBSize, 1);
-            map.sprites[quo].obj.collider.enabled = true;
-        }
-        for(int i=0;i<quo;i++) {
-            map.sprites[i].sprite.spriteName = "ui_skill_xuewei_open";
-        }
-        // The bound includes quo, so the line leading into the current cave is thickened as well;
-        // lineMap[i] exists only for caves whose superior is not 0, which the test below checks.
-        for(int i=0;i<=quo && i<map.sprites.Length;i++) {
-            if(map.sprites[i].superior>0) {
-                var scale = lineMap[i].transform.localScale;
-                scale.y = 8;
-                lineMap[i].transform.localScale = scale;
-                lineMap[i].spriteName = "ui_skill_xuewei_line01";
+        for(int i=0;i<map.sprites.Length;i++) {
+            CaveState state = i<quo ? CaveState.Open : CaveState.Unopen;
+            if(i==quo) {
+                state = CaveState.Current;
             }
-        }
+            SetCaveLook(map.sprites[i],state);
+            // The line leading into the current cave is thickened as well.
+            if(state!=CaveState.Unopen) {
+                ThickenLine(i);
+            }
+        }
+    }
+
+    //设置cave外观
+    private void SetCaveLook(CaveSprite cave,CaveState state) {
+        // Only the current cave is enlarged and clickable. All three properties are set every
+        // time, so a cave that stops being current shrinks and no longer takes clicks.
+        bool current = state==CaveState.Current;
+        float size = current ? panelJs.caveBSize : panelJs.caveSize;
+        switch(state) {
+            case CaveState.Open:
+                cave.sprite.spriteName = "ui_skill_xuewei_open";
+                break;
+            case CaveState.Current:
+                cave.sprite.spriteName = "ui_skill_xuewei_bottom";
+                break;
+            default:
+                cave.sprite.spriteName = "ui_skill_xuewei_unopen";
+                break;
+        }
+        cave.sprite.transform.localScale = new Vector3(size, size, 1);
+        cave.obj.collider.enabled = current;
+    }
+
+    //加粗通向cave的线
+    private void ThickenLine(int n) {
+        // lineMap[n] exists only for caves whose superior is not 0.
+        if(map.sprites[n].superior<=0) {
+            return;
+        }
+        var scale = lineMap[n].transform.localScale;
+        scale.y = 8;
+        lineMap[n].transform.localScale = scale;
+        lineMap[n].spriteName = "ui_skill_xuewei_line01";
     }
 
     public void SetCurrentPlayerCaves() {
@@ -208,19 +240,9 @@
             map.sprites[skilldData.caveIndex].id++;
         }
         
-        //是最后穴道过渡到新穴道
-        if(currentPlayer.cave/3 == skilldData.caveIndex+1 && map.sprites.Length>skilldData.caveIndex+1) {
-            var scale = lineMap[skilldData.caveIndex + 1].transform.localScale;
-            scale.y = 8;
-            lineMap[skilldData.caveIndex + 1].transform.localScale = scale;
-            lineMap[skilldData.caveIndex + 1].spriteName = "ui_skill_xuewei_line01";
-            map.sprites[skilldData.caveIndex + 1].sprite.spriteName = "ui_skill_xuewei_bottom";
-            map.sprites[skilldData.caveIndex + 1].sprite.transform.localScale=new Vector3(panelJs.caveBSize, panelJs.caveBSize, 1);
-            map.sprites[skilldData.caveIndex + 1].obj.collider.enabled=true;
-            map.sprites[skilldData.caveIndex].sprite.spriteName = "ui_skill_xuewei_open";
-            map.sprites[skilldData.caveIndex].sprite.transform.localScale = new Vector3(panelJs.caveSize, panelJs.caveSize, 1);
-            map.sprites[skilldData.caveIndex].obj.collider.enabled = false;
-        }
+        // currentPlayer.cave must already hold the new count here; a finished cave is then shown
+        // open and the next one, if there is any, becomes the current cave.
+        RefreshCaves();
         InitPlayerStatus();
     }
 
